Make RadioGroup work when one group is a child of another. Today, deselecting the outer group hides the inner group itself but leaves the inner group's children on screen. If the two also sit next to each other in the panel, picking the inner one deselects the outer one. A control should be visible only while every group around it is open. Groups should compete for selection only with groups held by the same parent, and an inner group should keep its selection while hidden. If several groups share one, the first to add it decides its rivals. Groups that are not nested must behave as they do now.

The group drives its children through one assignment: SetSelected stores the flag and sets IsVisible on each direct child to that same value. AddChild does the equivalent for a late arrival by copying isSelected. That is enough as long as the children are plain controls. AddChild accepts any ControlBase, though, and a RadioGroup is one, so nothing prevents a tab from holding further tabs. Nesting is therefore accepted but not really supported.

The first failure is that visibility goes only one level deep. Take a panel with G1, G2, a label, C and L, where G1 holds C, C holds L, and both G1 and C are selected. When G2 is picked, G1.SetSelected( false ) sets C.IsVisible to false and stops. C still has isSelected true and nobody touches L, so L.IsVisible stays true. The result is a page element from a closed tab sitting on top of whatever G2 shows.

The second failure is in the competition for selection. Select walks backwards and forwards over adjacent RadioGroup items and deselects every one, whoever holds it. With a panel of just G1 and C, where G1 holds C and is selected, picking C starts at index 1, and the first loop reaches G1 at index 0. G1 is deselected, which hides C, and then C selects itself and shows its own children. The user clicks an inner tab and loses both the outer selection and the tab just clicked, while its contents appear.

Both come from the same gap: a group knows which controls it holds, but not that it is held itself. I want each group to carry two small facts. One is whether the groups around it currently keep it revealed, which starts as true so that a free-standing group is unaffected. The other is which group contains it, null for a free-standing one. Children are then visible when the group is both selected and revealed, and only groups with the same container are rivals.

An obvious shortcut is to have the inner group read its own IsVisible instead of a separate flag. I decide against that because IsVisible is a general property that other code can probably set for its own reasons. Today, selecting a group shows its children without consulting the group's own IsVisible, and a group hidden by some other means would suddenly behave differently. A flag that only a parent group writes changes nothing for groups that nobody nests. Clearing the inner group's selection when the outer one closes would also hide L, but the user would come back to an outer tab with its inner choice forgotten.

With the flag in place, the first example comes out right. Picking G2 makes G1 pass false to C, C records that it is no longer revealed and walks its own children, and L.IsVisible becomes false. C keeps isSelected true. When G1 is picked again, C is revealed, selected and revealed are both true, and L returns. If code calls Select on C while G1 is closed, the new selection is recorded but L stays hidden until G1 opens, where the present lines would show it at once.

For the run itself, I have to choose between letting a group with another container end the run and passing over it. Ending it would be a regression: with G1, C, G2 in the panel and C held by G1, the two outer tabs compete today because all three are adjacent groups, and a break at C would let both be selected. So the walk still covers the whole unbroken run, and the container comparison decides only who is deselected. In the two-item example, picking C now passes over G1, G1 stays selected, and C's children appear beside it.

SelectedSibling has to apply the same comparison, otherwise the answer and the exclusivity rule disagree. With G1 and C both selected and adjacent, the present scan asked from C reaches G1 first and returns it. With the container check it passes over G1 and returns C, while asking from G1 still returns G1. For groups that are never nested, both containers are null, the comparison always holds, and the first selected one in the run is returned as before.

Sharing one child between two tabs deserves care, because it works today: Select deselects the rivals before it selects itself, so the last assignment shows the shared child. I keep that by not moving a nested group out of its earlier parent; each parent goes on driving its visibility, and the revealed flag follows the same order. The container, however, can only be one group. I keep the first, so that sharing a group later does not silently change which groups it competes with. The price is that two adjacent groups sharing only a later parent do not compete, which I accept.

Recursion raises the question of groups that hold each other. Passing the state down only when it differs settles that, since within one walk the flags move in one direction and each can flip only once. Such an arrangement still makes no sense to use, but it cannot loop forever. The same check means an unchanged inner group does not reassign its children, which the present lines never do from an outer group either. I know that SwitchingControl derives from this class, overrides DrawGroup and DrawGroupOverlay and calls FindSelected; I touch none of those, so it needs no change.

A test should pin the three-level case first: closing the outer group hides the innermost control, reopening restores it, and the inner selection survives. Next come adding an already selected group with visible children to an unselected one, which must hide those children immediately, and selecting an inner group while it is hidden. The adjacent layouts G1, C and G1, C, G2 should cover both Select and SelectedSibling. One flat run of groups should confirm that exactly one stays selected, and a shared inner group should appear under whichever tab is picked.

@@ -1,8 +1,10 @@
 /*
  * Radio-style tab that owns a list of child controls and shows them only while it is selected. As
  * with RadioButton, selection is exclusive within an unbroken run of adjacent RadioGroup siblings
- * in the panel. SetSelected keeps each child's IsVisible equal to the group's state. This class
- * does not add children to the panel; it only drives their visibility.
+ * in the panel. Groups can be nested: a child is visible only while its group is selected and that
+ * group is itself revealed by the group holding it. Only groups with the same container compete;
+ * others in the run are passed over. This class does not add children to the panel; it only drives
+ * their visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
    private List<ControlBase> children = new List<ControlBase>();
    private bool isSelected;
+   // False while a group that holds this one keeps it hidden. A group that no other group holds
+   // is always revealed.
+   private bool isRevealed = true;
+   // The first group that took this one as a child, or null if there is none.
+   private RadioGroup container;
 
    public RadioGroup( float x, float y, float width, float height ) :
       base( x, y, width, height )
@@ -38,9 +45,15 @@
          return;
 
       this.children.Add( child );
-      // A child added later takes the group's current state, so children of an unselected group
-      // start hidden.
-      child.IsVisible = this.isSelected;
+      // A group shared by several groups keeps the first one as its container, so its rivals do
+      // not change when it is shared later.
+      RadioGroup nested = child as RadioGroup;
+      if( nested != null && nested.container == null )
+         nested.container = this;
+
+      // A child added later takes the group's current state, so children of an unselected or
+      // hidden group start hidden.
+      this.ShowChild( child );
    }
 
    public RadioButton FindSelected()
@@ -71,8 +84,12 @@
             first--;
 
          for( int i = first; i < this.Panel.ChildCount && this.Panel.GetItem( (uint) i ) is RadioGroup; i++ )
-            if( ( (RadioGroup) this.Panel.GetItem( (uint) i ) ).isSelected )
-               return (RadioGroup) this.Panel.GetItem( (uint) i );
+         {
+            // Groups with another container do not compete with this one and are passed over.
+            RadioGroup group = (RadioGroup) this.Panel.GetItem( (uint) i );
+            if( group.container == this.container && group.isSelected )
+               return group;
+         }
 
          return null;
       }
@@ -84,19 +101,49 @@
       {
          int index = this.Panel.IndexOf( this );
          for( int i = index - 1; i >= 0 && this.Panel.GetItem( (uint) i ) is RadioGroup; i-- )
-            ( (RadioGroup) this.Panel.GetItem( (uint) i ) ).SetSelected( false );
+            this.DeselectRival( (RadioGroup) this.Panel.GetItem( (uint) i ) );
          for( int i = index + 1; i < this.Panel.ChildCount && this.Panel.GetItem( (uint) i ) is RadioGroup; i++ )
-            ( (RadioGroup) this.Panel.GetItem( (uint) i ) ).SetSelected( false );
+            this.DeselectRival( (RadioGroup) this.Panel.GetItem( (uint) i ) );
       }
 
       this.SetSelected( true );
    }
 
+   private void DeselectRival( RadioGroup group )
+   {
+      // Groups with another container, such as the one that holds this group, keep their state.
+      if( group.container == this.container )
+         group.SetSelected( false );
+   }
+
    private void SetSelected( bool selected )
    {
       this.isSelected = selected;
+      this.ShowChildren();
+   }
+
+   private void SetRevealed( bool revealed )
+   {
+      // Stopping when nothing changes also ends the walk if groups hold each other.
+      if( this.isRevealed == revealed )
+         return;
+
+      this.isRevealed = revealed;
+      this.ShowChildren();
+   }
+
+   private void ShowChildren()
+   {
       foreach( ControlBase child in this.children )
-         child.IsVisible = selected;
+         this.ShowChild( child );
+   }
+
+   private void ShowChild( ControlBase child )
+   {
+      bool visible = this.isSelected && this.isRevealed;
+      child.IsVisible = visible;
+      if( child is RadioGroup )
+         ( (RadioGroup) child ).SetRevealed( visible );
    }
 
    internal override void OnEngaged( UiScreen screen )
